The job search box treats text made only of spaces as a real search. The code is meant to skip blank searches, but it only checks for null or empty text, so a stray space followed by Return still sends a query. Spaces typed or pasted around a job ID or name are also passed straight into the search. Text that is empty or only white space should do nothing. Any other text should be searched without its leading and trailing white space. UserText must keep returning exactly what was set.

KeyPressed acts only when Return is pressed and an application is attached. Its first check is `String.IsNullOrEmpty(m_strUserText)`, and the comment above it says this is so that no blank search is sent. Any text that passes the check goes unchanged into `iJTXJobManager2.SearchJobs(m_strUserText, out tempQuery)`. That call returns the result XML, which becomes `qryResult.XML`, and also the query it built. The results then go to the job view panel, the job count goes to the status bar, and the built query goes to the contents panel.

The check does not do what its comment says. `IsNullOrEmpty` is false for `" "`, for `"\t"` and for `"   "`, so a box holding only white space is searched as if the user had typed something. Whatever SearchJobs does with such text, whether it matches everything, matches nothing or rejects it, the user gets a result they did not ask for. If SearchJobs throws, the catch turns that into an exception carrying `Resources.InvalidQuery`, and the user is told the query is invalid when they never entered one. After a search, `AddSearchQuery` also adds a query built from blank text to the contents panel, next to the real searches.

Padding around real text is a related problem. Typing `" 1234 "`, or pasting a job ID that picked up a trailing space, sends `" 1234 "` to SearchJobs, not `"1234"`. How the job manager reads its input is not defined in this file, but a search that probably tries to read the text as a job ID or match it against names can easily give a different result, or none, because of surrounding spaces. The user cannot see those spaces in a toolbar box, so they are never meant as part of the query.

I do not want to change what `UserText` stores or returns. The host probably moves text between its toolbar text box and this property. The tests look the item up as a `ToolStripTextBox` named "SearchJobsItem", so the box is a real Windows Forms control whose text the host owns. If the setter trimmed, or the getter returned something other than what was set, a host that reads the property back could rewrite the box while the user is typing and move the caret. The safe place to normalise is the moment of searching. `m_strUserText` stays the raw text, and KeyPressed works from a cleaned copy.

Another option is to swap `IsNullOrEmpty` for `String.IsNullOrWhiteSpace` and leave the search call alone. That fixes the blank case but still sends `" 1234 "` with its padding. It also leaves two separate ideas of what the searched text is: one used for the check and another passed to SearchJobs. I would rather compute the search text once, check that value, and pass the same value on. The emptiness test and the query can then never disagree.

So I am adding a small private static helper that takes the raw text and returns it trimmed, or null when nothing is left. It does not depend on instance state, so static fits. Returning null for "nothing to search" keeps the guard in KeyPressed a single comparison. `String.Trim()` with no arguments removes every character `Char.IsWhiteSpace` recognises, which covers spaces, tabs and line breaks. That is what the user would call blank. Only the ends are trimmed. Spaces between words may matter to a multi-word search, so they stay.

With the new code, `"   "` gives an empty string after `Trim()`, the helper returns null, and KeyPressed returns straight away, exactly as it does today for `""`. No JTXQueryResults is created, SearchJobs is not called, the view panel and status bar keep what they show, and nothing is added to the contents panel. Before, the same input reached SearchJobs as `"   "`.

With `" 1234 "`, the helper returns `"1234"` and SearchJobs receives `"1234"`. Before, it received `" 1234 "`. The rest of the path is unchanged: the XML is assigned to `qryResult.XML`, the panel check still decides whether anything is shown, and the built `tempQuery` is still wrapped for the contents panel. The query shown there now comes from the trimmed text.

A null `m_strUserText`, which is the value before anything is set, still makes KeyPressed do nothing. The helper checks for null before trimming, so no exception replaces the early return. Text with no surrounding white space reaches SearchJobs exactly as before, because `Trim()` returns an equal string. For normal searches nothing changes.

The exception path stays as it is. Anything thrown inside the try, including the null reference from the `as` cast when the job manager is not an `IJTXJobManager2`, is still rethrown as a new exception with `Resources.InvalidQuery`. The only difference is that blank input no longer reaches that path. The condition on `m_pApplication != null` and the Return key check also stay as they are.

`MaxLength` still returns 100. I am not linking it to the trimming. The box probably enforces that limit on what the user types. Trimming can only shorten the text, so the searched text is never longer than the raw text.

Several comments must be corrected along with the code. The comment above the guard claims that blank searches are not sent; now that becomes true, and it should say that white-space-only text counts as blank and that the trimmed text is what gets searched. The file header says the text held by UserText is passed to SearchJobs, which will no longer be exactly right, so it should describe the trimming and the skipping of blank text. I am also adding a short doc comment on `UserText` saying it keeps the text exactly as set, and a note on `m_strUserText` that points to the helper, so nobody later moves the trimming into the setter.

A test should pin down both halves. For the blank case, set UserText to `"   "` on an attached item whose job manager records its calls, press Return, and assert that SearchJobs was never called and the status message did not change. An input of `"\t"` should behave the same. For trimming, set `" 1234 "`, press Return, and assert that SearchJobs received `"1234"`. In the same test, read UserText back and assert that it is still `" 1234 "`, which guards against the raw text being overwritten. A plain `"1234"` should still go through unchanged, so existing searches keep their behaviour.

The only difference a caller can see is in what reaches the job manager. White-space-only input no longer triggers a search, a status update or a contents-panel entry, and padded input is searched without its padding. The interface members, their names and their return values are the same.

@@ -1,6 +1,8 @@
 /*
  * Toolbar text box that runs a job search when Return is pressed. The text that UserText holds is
- * passed to the job manager's SearchJobs, which returns result XML and the query it built. The XML
+ * trimmed of leading and trailing white space and then passed to the job manager's SearchJobs,
+ * which returns result XML and the query it built. Text that is empty or holds only white space
+ * runs no search. The XML
  * is loaded into a query result, shown in the job view panel, and its job count is written to the
  * status bar. The built query is also added to the contents panel. Attach must receive the
  * IJTXApplication before any of this can run.
@@ -30,8 +32,11 @@
       //perform search based on value of text property when user hits enter key
       if(k==System.Windows.Forms.Keys.Return && m_pApplication != null)
       {      
-        // Empty or null text does nothing, so no blank search is sent.
-        if (String.IsNullOrEmpty(m_strUserText))
+        // Null, empty or white-space-only text does nothing, so no blank search is sent. The
+        // search itself uses the trimmed text, so stray spaces around what was typed do not
+        // become part of the query.
+        string strSearchText = GetSearchText(m_strUserText);
+        if (strSearchText == null)
           return;
 
         IJTXQueryResults qryResult= new JTXQueryResults(m_pApplication);
@@ -43,7 +48,7 @@
           ESRI.ArcGIS.JTX.IJTXJobManager2 iJTXJobManager2 = db.JobManager as ESRI.ArcGIS.JTX.IJTXJobManager2 ;
           // The out parameter returns the query that SearchJobs built; it is reused below for the
           // contents panel.
-          qryResult.XML = iJTXJobManager2.SearchJobs(m_strUserText,out tempQuery);
+          qryResult.XML = iJTXJobManager2.SearchJobs(strSearchText,out tempQuery);
         }
         catch(Exception )
         {
@@ -73,6 +78,9 @@
         }
       }
     }
+    /// <summary>
+    /// Text typed in the box, kept exactly as set. KeyPressed trims it before searching.
+    /// </summary>
     public string UserText 
     {
       get
@@ -87,7 +95,24 @@
     #endregion
 
     protected IJTXApplication m_pApplication;
+    // Raw text from the box; GetSearchText decides what is actually searched.
     private string m_strUserText;
+
+    /// <summary>
+    /// Returns the text to search for: the given text with leading and trailing white space
+    /// removed, or null when nothing is left to search for.
+    /// </summary>
+    private static string GetSearchText(string strText)
+    {
+      if (strText == null)
+        return null;
+
+      string strTrimmed = strText.Trim();
+      if (strTrimmed.Length == 0)
+        return null;
+
+      return strTrimmed;
+    }
     #region IJTXToolbarItem Members
 
 
